The words list can only be scrolled by itself. Once it holds more words than fit in the visible area, each new word pushes the content down to the newest entry. The user then has no way to scroll back up to the earlier words. After a `reorganize()` they cannot browse the sorted list at all if it overflows.

The list should scroll by dragging and by the mouse wheel. It should stop at the first and last word, coast briefly after a flick, and still jump to a newly added word when the list is full.

Today the list has one way of moving its content. In `addWord`, after a word is placed at the bottom, the content grows by the word's height. If `m_content.rect.height` then exceeds `m_rectTransform.rect.height`, a `ReceiverRectMoveTo` is created on the content. It uses a linear curve at speed 10 and has the target `Vector2.up * (contentHeight - viewHeight)`, so the bottom of the content lines up with the bottom of the visible area. Nothing else ever moves `m_content`. The script implements no input interface, and nothing lets the offset decrease again.

Take words 40 units tall in a view 300 units tall. After the eighth word the content is 320 tall and scrolls to 20, so the first word is half hidden. After twenty words the content is 800 tall and sits at 500, so the first twelve words are out of view for good. `reorganize` only re-targets the words themselves, with positions starting at 0 and stepping down by each height. It never touches the content offset, so the sorted list stays scrolled to the bottom and its first entries stay hidden.

The fix is for the list to own its scroll offset. I treat `m_content.anchoredPosition.y` as the offset. It is valid from 0, where the first word is at the top, to the larger of 0 and content height minus view height. That upper bound is the same value the old auto-scroll computed, so I give it a name, `maxScroll`, and a `clampScroll` helper. A `m_scrollTarget` field holds where the content should be. An `Update` eases `m_content.anchoredPosition.y` toward it with exponential smoothing, `1 - exp(-SCROLL_SMOOTHING * dt)`, and snaps the last half unit. The x coordinate is left as it is. The old target also forced x to 0, but the content is probably anchored at x 0 anyway.

The first alternative the code suggests is to keep using `ReceiverRectMoveTo` for every scroll movement, including wheel steps. The trouble is that a drag must move the content directly under the finger while an earlier move may still be running. I have no known way to stop a running receiver, so two movers would fight over the same `anchoredPosition`. The second alternative is Unity's `ScrollRect`. It would also drive the content position, and it would clash with the way `addWord` positions content and words by hand. It would also need the prefab restructured around a viewport. Driving the offset from one place, this script's `Update`, avoids both problems. For that reason the auto-scroll in `addWord` no longer creates a receiver. It sets `m_scrollTarget = maxScroll` and resets the velocity. The word slide-in and `reorganize` still use `ReceiverRectMoveTo` on the words, which is fine because nothing else moves the words.

For input, the class implements `IBeginDragHandler`, `IDragHandler`, `IEndDragHandler` and `IScrollHandler` from `UnityEngine.EventSystems`, which needs a new `using`. The event system walks up from the raycast hit to the first object that handles the event. So pressing on a word's text should probably reach the list, unless `StrongWord` handles drags itself, which still has to be checked.

Dragging works in the list's own local space, not raw screen deltas, so canvas scaling does not matter. On begin drag I convert the press position with `RectTransformUtility.ScreenPointToLocalPointInRectangle` against `m_rectTransform` and `eventData.pressEventCamera`. I store that point and the current content offset. On each drag event the new offset is the start offset plus the change in local y, clamped, and it is applied immediately. Dragging upward gives a positive change and raises the content, which reveals the following words. `m_rectTransform` itself does not move while scrolling, so these local points stay consistent. Only the left button starts a drag, so other buttons do not scroll.

For the flick, each drag event estimates a velocity from the offset change over `Time.unscaledDeltaTime`. It blends that into `m_scrollVelocity` with a lerp of `dt * 10`, so one jittery frame does not dominate. After release, `Update` adds the velocity to the target and decays it by `DECELERATION_RATE` raised to the frame time. It drops the velocity to zero below `MIN_VELOCITY`, or as soon as clamping bites, so the list stops dead at either end and does not push against the bound. I use unscaled time so scrolling still works if the game's time scale is changed, for example while a menu is paused.

For the mouse wheel, a positive `scrollDelta.y` means wheel up, which should show the words above. So the target drops by `scrollDelta.y * WHEEL_STEP` and is clamped, and any inertia is cancelled. Wheel input during a drag is ignored so it cannot yank the content from under the finger.

The auto-scroll keeps its condition. It fires when the content is taller than the view, which is the old strict comparison, and now also only when no drag is in progress. If the user is holding the list, pulling the content away from their finger would feel broken. The next added word after release still jumps to the bottom. With the first example, the eighth word sets the target to 20. One wheel notch up then asks for 20 minus 40, which is -20 and is clamped to 0, so the first word is fully visible again. A drag of 50 units upward from offset 0 asks for 50 and is clamped to 20, the bottom.

`hide` needs care too. The parent is shifted one width to the right, either at once or after the fade. A drag or flick in progress should not keep coasting on a list the user no longer sees. So `hide` clears `m_dragging` and `m_scrollVelocity` at its start, before either branch. A later `OnDrag` or `OnEndDrag` from that gesture then returns early because `m_dragging` is false. The target itself is kept, so `show` brings the list back where the user left it. `show` needs no change: `Update` clamps the target every frame, and that also covers any change in content height.

`Start` still collapses the content height to 0. It now also resets the target and velocity to 0, so `Update` settles the content at the top. If the content is already at y 0 in the prefab, which the word layout starting at 0 suggests, nothing visibly moves. The clamp in `Update` keeps the target at 0 until the content outgrows the view, so an empty or short list cannot be scrolled at all.

Callers are unaffected. Notebook uses `parent` and `hide(false, null)`, and Theme uses the `theme` setter, `show` and `hide(true, callback)`. All of these keep their signatures and their parent-shift behaviour. The one difference a user notices besides manual scrolling is the auto-scroll motion: it now eases out rather than moving at constant speed 10.

A test should pin down several cases. With a content shorter than the view, neither wheel nor drag changes the offset from 0. With an overflowing content, adding a word sets the offset to exactly content height minus view height. Wheel up from the bottom clamps at 0 rather than going negative. A drag past either end stops at the bound and leaves no velocity behind. Calling `hide` mid-drag stops further drag events from moving the content.

@@ -3,11 +3,12 @@
 using System.Collections.Generic;
 using System;
 using System.Text.RegularExpressions;
+using UnityEngine.EventSystems;
 
 /// <summary>
-/// Words list.
+/// Words list. The list can be scrolled by dragging it or with the mouse wheel.
 /// </summary>
-public class WordsList : MonoBehaviour
+public class WordsList : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
 {
     #region Private attributes
 
@@ -24,6 +25,36 @@
     private Theme m_theme;
 
     private Action m_callback;
+
+    /// <summary>
+    /// Distance, in local units, scrolled by one notch of the mouse wheel.
+    /// </summary>
+    private const float WHEEL_STEP = 40f;
+
+    /// <summary>
+    /// How fast the content catches up with the scroll target.
+    /// </summary>
+    private const float SCROLL_SMOOTHING = 12f;
+
+    /// <summary>
+    /// Fraction of the inertia velocity kept after one second.
+    /// </summary>
+    private const float DECELERATION_RATE = 0.135f;
+
+    /// <summary>
+    /// Velocity below which the inertia stops.
+    /// </summary>
+    private const float MIN_VELOCITY = 1f;
+
+    private float m_scrollTarget;
+
+    private float m_scrollVelocity;
+
+    private bool m_dragging;
+
+    private float m_dragStartOffset;
+
+    private Vector2 m_dragStartPoint;
 
     #endregion
 
@@ -47,6 +78,77 @@
     private void Start ()
     {
         m_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
+        m_scrollTarget = 0f;
+        m_scrollVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Moves the content toward the scroll target and applies the inertia.
+    /// </summary>
+    private void Update()
+    {
+        if(m_dragging)
+        {
+            return;
+        }
+
+        float deltaTime = Time.unscaledDeltaTime;
+
+        // Inertia after a drag
+        if(m_scrollVelocity != 0f)
+        {
+            m_scrollTarget += m_scrollVelocity * deltaTime;
+            m_scrollVelocity *= Mathf.Pow(DECELERATION_RATE, deltaTime);
+
+            if(Mathf.Abs(m_scrollVelocity) < MIN_VELOCITY)
+            {
+                m_scrollVelocity = 0f;
+            }
+        }
+
+        float clamped = clampScroll(m_scrollTarget);
+        if(clamped != m_scrollTarget)
+        {
+            // Stop at the ends of the list
+            m_scrollTarget = clamped;
+            m_scrollVelocity = 0f;
+        }
+
+        Vector2 position = m_content.anchoredPosition;
+        if(Mathf.Approximately(position.y, m_scrollTarget))
+        {
+            return;
+        }
+
+        position.y = Mathf.Lerp(position.y, m_scrollTarget, 1f - Mathf.Exp(-SCROLL_SMOOTHING * deltaTime));
+        if(Mathf.Abs(position.y - m_scrollTarget) < 0.5f)
+        {
+            position.y = m_scrollTarget;
+        }
+        m_content.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Gets the highest scroll offset, reached when the bottom of the content lines up with the bottom of the visible area.
+    /// </summary>
+    /// <value>The highest scroll offset.</value>
+    private float maxScroll
+    {
+        get
+        {
+            return Mathf.Max(0f, m_content.rect.height - m_rectTransform.rect.height);
+        }
+    }
+
+    /// <summary>
+    /// Clamps a scroll offset between the top and the bottom of the content.
+    /// </summary>
+    /// <returns>The clamped offset.</returns>
+    /// <param name="offset">Offset.</param>
+    private float clampScroll(
+        float offset)
+    {
+        return Mathf.Clamp(offset, 0f, maxScroll);
     }
 
     /// <summary>
@@ -140,15 +242,12 @@
         RenviTecRegex.instance.addPattern("(^| )"+Regex.Escape(word)+"($| )", new string[] { word.Replace(" ", string.Empty) }, true);
         ReceiverRectMoveTo.create(strongWord.gameObject, h);
 
-        // If limit reached.
-        if(m_content.rect.height > m_rectTransform.rect.height)
-        {
-            // Scroll down
-            h["curve"] = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        // If limit reached, scroll down to the new word unless the user is dragging the list.
+        if(m_content.rect.height > m_rectTransform.rect.height && !m_dragging)
+        {
             // Scrolls so the bottom of the content lines up with the bottom of the visible area.
-            h["target"] = Vector2.up * (m_content.rect.height - m_rectTransform.rect.height);
-            h["speed"] = 10f;
-            ReceiverRectMoveTo.create(m_content.gameObject, h);
+            m_scrollVelocity = 0f;
+            m_scrollTarget = maxScroll;
         }
     }
 
@@ -225,6 +324,10 @@
         bool animate,
         Action callback)
     {
+        // Stop any scrolling in progress
+        m_dragging = false;
+        m_scrollVelocity = 0f;
+
         if(animate)
         {
             // The shift to the right is appended so it runs after the caller's callback, once the
@@ -264,5 +367,94 @@
         m_canvasAlpha.play();
     }
 
+    /// <summary>
+    /// Starts dragging the list.
+    /// </summary>
+    /// <param name="eventData">Pointer event data.</param>
+    public void OnBeginDrag(
+        PointerEventData eventData)
+    {
+        if(eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rectTransform, eventData.position, eventData.pressEventCamera, out m_dragStartPoint))
+        {
+            return;
+        }
+
+        m_dragging = true;
+        m_scrollVelocity = 0f;
+        m_dragStartOffset = m_content.anchoredPosition.y;
+        m_scrollTarget = m_dragStartOffset;
+    }
+
+    /// <summary>
+    /// Moves the content with the pointer.
+    /// </summary>
+    /// <param name="eventData">Pointer event data.</param>
+    public void OnDrag(
+        PointerEventData eventData)
+    {
+        if(!m_dragging)
+        {
+            return;
+        }
+
+        Vector2 point;
+        if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rectTransform, eventData.position, eventData.pressEventCamera, out point))
+        {
+            return;
+        }
+
+        // Dragging upward moves the content up and reveals the following words.
+        float offset = clampScroll(m_dragStartOffset + (point.y - m_dragStartPoint.y));
+
+        float deltaTime = Time.unscaledDeltaTime;
+        if(deltaTime > 0f)
+        {
+            float velocity = (offset - m_content.anchoredPosition.y) / deltaTime;
+            m_scrollVelocity = Mathf.Lerp(m_scrollVelocity, velocity, deltaTime * 10f);
+        }
+
+        m_scrollTarget = offset;
+        Vector2 position = m_content.anchoredPosition;
+        position.y = offset;
+        m_content.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Ends dragging the list, the content keeps its velocity and slows down.
+    /// </summary>
+    /// <param name="eventData">Pointer event data.</param>
+    public void OnEndDrag(
+        PointerEventData eventData)
+    {
+        if(!m_dragging)
+        {
+            return;
+        }
+
+        m_dragging = false;
+    }
+
+    /// <summary>
+    /// Scrolls the list with the mouse wheel.
+    /// </summary>
+    /// <param name="eventData">Pointer event data.</param>
+    public void OnScroll(
+        PointerEventData eventData)
+    {
+        if(m_dragging)
+        {
+            return;
+        }
+
+        // Wheel up shows the words above.
+        m_scrollVelocity = 0f;
+        m_scrollTarget = clampScroll(m_scrollTarget - eventData.scrollDelta.y * WHEEL_STEP);
+    }
+
     #endregion
 }
